Leapie should only free the enemies it is actually holding. Today an enemy that leaves Leapie's contact area is set moving but is never forgotten, so when Leapie goes away it is set moving again, even if something else has stopped it since. The record of held enemies also grows on every contact callback, with the same enemy entered over and over. And an enemy that ends up in another row while still touching Leapie stays frozen. Each held enemy should count once, and its hold should end when it leaves the contact area or the row.

Leapie blocks by setting isStopped on an enemy's Move and putting that Move in _list, so that it can be let go later. The trouble is in how _list is kept. OnTriggerStay is called repeatedly for as long as two colliders touch, and both holding branches call _list.Add every time. The comment on the field admits as much: one mover can appear several times, and the release loops compensate by visiting every match.

OnTriggerExit walks the list and clears isStopped on the matching entries, but it takes none of them out. From then on the list no longer means "enemies I am holding"; it means "enemies I have ever held". ExtraDieCode does not know the difference. It goes through the same list and clears isStopped on everything that still exists, including enemies that walked away long before.

That matters because isStopped is a plain flag with no notion of who set it. Suppose an enemy touches Leapie for 100 callbacks, leaves, and is later stopped by some other effect. Under the present lines _list holds 100 references to that mover, the exit sets the flag to false 100 times, and all 100 references remain. When ExtraDieCode runs, it sets the flag to false again and the enemy starts walking although Leapie has nothing to do with it any more. Whether another script sets this flag still has to be checked, but a second blocker in the same row is probably enough to produce the overlap.

With the new lines the same 100 callbacks leave one entry. The exit removes that entry and clears the flag once, and ExtraDieCode finds nothing for that enemy, so whatever stopped it later stays in force. An enemy that is still held at that moment is still in the list and is let go exactly as it is now.

There is a second gap in the same bookkeeping. OnTriggerStay acts only when the enemy's OnRowNumber equals Leapie's, and does nothing otherwise. If an enemy is held in row 2 and its row number becomes 3 while the colliders still overlap, the present code skips it, and the flag set earlier stays true. A stopped enemy is unlikely to leave the trigger by itself, so it may stand there until Leapie is gone. In the new code the row mismatch releases the mover, and the holding logic becomes the else side of that check. I have not established what would move a held enemy between rows, but the rule that Leapie blocks its own row ought to hold for the whole contact and not just its start.

I put the two operations in small private methods, HoldMover and ReleaseMover, because the hold happens in two branches and the release now happens in two callbacks. ReleaseMover clears the flag only when _list.Remove reports that the mover was really there. That condition is the important part: an enemy in another row that brushes against Leapie without ever being held must not have its flag touched, and neither must an enemy that was already released on an earlier callback.

HoldMover still sets isStopped on every call, not just the first. It would be tempting to return early when the mover is already listed, but the present code reasserts the stop on each callback, and that is worth keeping. If a neighbouring blocker lets go of the same enemy, the next OnTriggerStay here stops it again. Only the insertion into the list is conditional.

I considered leaving the duplicates in place and calling RemoveAll on exit, which would also cure the stale release. It would keep the needless growth, though, and the field would still need a comment explaining why it is full of repeats. A set would give uniqueness by construction, but a blocker touches a handful of enemies at most, so Contains on the existing list is cheap enough and the field keeps its type.

An enemy destroyed while held may never produce an exit callback, so its entry can linger. That is harmless: there is now at most one such entry per enemy, and the null check in ExtraDieCode skips it. OnTriggerExit no longer needs the same check, since it looks up the live Move of the leaving enemy instead of iterating over old entries. Which enemies are held is decided as before, and level scripts that spawn "Leapie" by name are unaffected.

A test should pin down four things. Repeated stay callbacks followed by one exit leave the enemy moving. An enemy that left and was then stopped elsewhere stays stopped when Leapie dies. An enemy still in contact is freed at that point. An enemy whose row changes during contact is freed on the next stay callback, while one that was never held keeps whatever flag it had.

@@ -41,8 +41,8 @@
 
 	private tk2dBaseSprite _shadowSprite;
 	/// <summary>
-	/// OnTriggerStay appends here on each call while contact lasts, so one mover can appear several
-	/// times. Both release loops unstop every matching entry.
+	/// The movers Leapie is holding right now, each listed once. HoldMover adds a mover and
+	/// ReleaseMover takes it out again when its enemy leaves the contact area or the row.
 	/// </summary>
 	private List<Move> _list;
 
@@ -82,7 +82,13 @@
 		if(collider.CompareTag("Enemy") && !_isDone)
 		{
 			EnemySpirit enemySpirit = (EnemySpirit)collider.GetComponent(typeof(EnemySpirit));
-            if (enemySpirit.OnRowNumber == this.OnRowNumber)
+            Move move = (Move)enemySpirit.GetComponent(typeof(Move));
+            if (enemySpirit.OnRowNumber != this.OnRowNumber)
+            {
+                // An enemy that changed rows is no longer blocked, even while it still touches.
+                ReleaseMover(move);
+            }
+            else
             {
 			    // Case trace: a transformed flyer is held, even if it is also a boss. An
 			    // untransformed flyer or any non-flying boss calls Die.
@@ -90,8 +96,7 @@
 			    {
 				    if(PlayerController.Instance.IsTransformed && enemySpirit.Special_Type == EnemySpirit.SpecialType.FLYER)
 				    {
-					    _list.Add((Move)enemySpirit.GetComponent(typeof(Move)));
-					    _list[_list.Count-1].isStopped = true;
+					    HoldMover(move);
 				    }
 				    else
 				    {
@@ -100,8 +105,7 @@
 			    }
 			    else if(enemySpirit.Type != EnemySpirit.SpiritType.BOSS && enemySpirit.Special_Type != EnemySpirit.SpecialType.FLYER)
 			    {
-				    _list.Add((Move)enemySpirit.GetComponent(typeof(Move)));
-				    _list[_list.Count-1].isStopped = true;
+				    HoldMover(move);
 			    }
 			    else
 			    {
@@ -112,8 +116,8 @@
 	}
 
 	/// <summary>
-	/// Releases the leaving enemy's mover wherever it appears in _list; the entries themselves stay
-	/// until ExtraDieCode clears the list.
+	/// Releases the leaving enemy if Leapie was holding it, and forgets it, so that ExtraDieCode
+	/// does not touch it later.
 	/// </summary>
 	void OnTriggerExit(Collider collider)
 	{
@@ -121,15 +125,32 @@
 		{
 			EnemySpirit enemySpirit = (EnemySpirit)collider.GetComponent(typeof(EnemySpirit));
 			Move move = (Move) enemySpirit.GetComponent(typeof(Move));
-			foreach(Move m in _list)
-			{
-				// The null check skips movers whose objects have been destroyed, since destroyed
-				// Unity objects compare equal to null.
-				if(m != null && move == m)
-				{
-					((Move)m.GetComponent(typeof(Move))).isStopped = false;
-				}
-			}
+			ReleaseMover(move);
+		}
+	}
+
+	/// <summary>
+	/// Stops the mover and lists it once, however many callbacks the contact lasts.
+	/// </summary>
+	private void HoldMover(Move move)
+	{
+		// Set on every call, since something else may have cleared it during the contact.
+		move.isStopped = true;
+		if(!_list.Contains(move))
+		{
+			_list.Add(move);
+		}
+	}
+
+	/// <summary>
+	/// Unstops the mover and takes it off the list. A mover Leapie is not holding is left alone,
+	/// because something else may have stopped it.
+	/// </summary>
+	private void ReleaseMover(Move move)
+	{
+		if(_list.Remove(move))
+		{
+			move.isStopped = false;
 		}
 	}
 
@@ -150,6 +171,8 @@
 	{
 		foreach(Move m in _list)
 		{
+			// Enemies destroyed while held are still listed, and destroyed Unity objects compare
+			// equal to null.
 			if(m != null)
 			{
 				m.isStopped = false;
